In the fridge shop, paying for a food in coins and paying in diamonds are two copies of the same flow: check the balance, take the price and add the food, or open the right shop marked as coming from the fridge. The copies can quietly drift apart. Buying should follow one flow for both currencies, with exactly the same results as today.

KupiHranu handles three kinds of purchase. The Video branch is its own thing. The Dijamanti branch and the final else, which covers Besplatno and means coins, are nearly identical. Each compares hrana.cena with a balance (Konstante.brojDijamanata or Konstante.brojKoina). If the price fits, each calls the matching method on the CoinsKontroler found as "CoinsControler" and then calls DodajHranu. If not, each sets Konstante.shopIzFrizidera and asks kontrolaProtoka to open the diamond or coin shop. The only real difference, apart from which balance, method and shop are used, is that the coin side skips the deduction when the price is 0. Two parallel blocks like this invite drift. A later fix to the "not enough" path, or a change to how the fridge flag is set, could easily land in one block and not the other.

I want the decision "is there enough to pay" to exist once. I pick the currency up front from hrana.tip. The comparison stays the same as now, cena <= balance, written as a conditional expression instead of reading the balance into a local. That avoids assuming the numeric type of the Konstante balances. The outcome then runs through one if/else. The currency only matters at the two leaf calls, which shop to open and which deduction to make.

I considered moving this into a separate helper method. That would spread a single decision across two places, add parameters (store index, food index, currency) and still leave the same branching inside. Keeping it inside KupiHranu is the smaller and clearer step. The Video branch and the level lock check above are untouched.

The edge cases need care because behaviour must not change. A coin food with price 0 must still not look up CoinsControler at all. The free-food path probably runs in tests and scenes where that object may be absent. So the coin deduction stays guarded by hrana.cena > 0. A diamond food with price 0 currently still calls SmanjiBrojDijamanata(0). I keep that by making the diamond deduction unconditional once the balance check passes, rather than "tidying" it to match the coin side. The doc comment on KupiHranu, that a short balance opens the shop marked as opened from the fridge, stays true.

Some examples make the equivalence concrete. Take a diamond food with cena 2, which is how the scene setup prices the extra foods, and brojDijamanata 5. Before and after, SmanjiBrojDijamanata(2) runs and "BrojHrane" + imeHrane + j goes up by one. With brojDijamanata 1, both versions set shopIzFrizidera and call UpaliShopZaDijamante, and nothing is added. A Besplatno food with cena 0 and brojKoina 0 passes 0 <= 0 and adds one food with no CoinsControler lookup, as now. A coin food with cena 3 and brojKoina 2 opens the coin shop in both versions. A test should pin down these cases, especially the free food and the insufficient-diamonds path.

@@ -183,33 +183,34 @@
 				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("food");
 			}
 		}
-		else if (hrana.tip == TipKupovineHrane.Dijamanti)
-		{
-			if (hrana.cena <= Konstante.brojDijamanata)
-			{
-				GameObject.Find("CoinsControler").GetComponent<CoinsKontroler>().SmanjiBrojDijamanata(hrana.cena);
+		else
+		{
+			// Dijamanti pays in diamonds, Besplatno in coins; a free food (price 0) touches no coins.
+			bool dijamanti = hrana.tip == TipKupovineHrane.Dijamanti;
+			bool dovoljno = dijamanti ? hrana.cena <= Konstante.brojDijamanata : hrana.cena <= Konstante.brojKoina;
+			if (dovoljno)
+			{
+				if (dijamanti)
+				{
+					GameObject.Find("CoinsControler").GetComponent<CoinsKontroler>().SmanjiBrojDijamanata(hrana.cena);
+				}
+				else if (hrana.cena > 0)
+				{
+					GameObject.Find("CoinsControler").GetComponent<CoinsKontroler>().SmanjiBrojKoina(hrana.cena);
+				}
 				DodajHranu(prodavnica, j);
 			}
 			else
 			{
 				Konstante.shopIzFrizidera = true;
-				kontrolaProtoka.UpaliShopZaDijamante();
-			}
-		}
-		else
-		{
-			if (hrana.cena <= Konstante.brojKoina)
-			{
-				if (hrana.cena > 0)
-				{
-					GameObject.Find("CoinsControler").GetComponent<CoinsKontroler>().SmanjiBrojKoina(hrana.cena);
-				}
-				DodajHranu(prodavnica, j);
-			}
-			else
-			{
-				Konstante.shopIzFrizidera = true;
-				kontrolaProtoka.UpaliShopZaCoins();
+				if (dijamanti)
+				{
+					kontrolaProtoka.UpaliShopZaDijamante();
+				}
+				else
+				{
+					kontrolaProtoka.UpaliShopZaCoins();
+				}
 			}
 		}
 	}
